Constructing an AuthsCollection fetches six display names from resources and builds six sign-in method objects up front, even if the caller goes on to use only some of them. That work falls where an authentication page or dialog is being set up, so it adds to the time before the user sees anything. Creating the collection should be cheap, and a method that is never asked for should cost nothing, including when enabled methods are counted. Each property must keep returning the same object every time, and counts must not change. A display name may be read later than it is today.

The constructor does all of the class's expensive work. It reads six strings, from Strings.ManageAuth_Explicit to Strings.ManageAuth_Anonymous, and passes each one to a new AuthenticationMethod. The getters then only hand back the stored fields. Every construction therefore pays for six resource lookups and six allocations, whatever the caller does next. A resource lookup is probably the larger part of that, since a generated string property normally goes through a resource manager.

This is not a tight loop, and I do not want to oversell it. The path that matters is setup of a page or dialog, where the user is waiting and small costs add up. DefineAuthMethodPage creates a collection and hands Explicit, Passthru, PassthruSmartcard, Smartcard and Anonymous to its checkboxes. Prompt is not among those, so its name and object are probably built there for nothing. The two method forms create collections of their own as well.

The fix that fits this class is to build each method the first time its getter is read and keep it in the field it already has. A null field then means that nobody has asked for that method yet. With nothing left to do, the constructor can go: the class is public and not abstract, so the language supplies a public parameterless constructor, and new AuthsCollection() compiles as before.

I considered sharing the display names in static fields so that later collections skip the lookup. That would still build six objects every time, and it would pin the names to whichever UI culture was current first. Sharing the AuthenticationMethod objects themselves would be wrong, because callers set Enabled through the getters and two collections would then see each other's state. Deferring the work inside each instance avoids both problems.

I also want to avoid a helper that takes the field by reference and the name as a string. Its argument would be evaluated on every read, so the resource lookup would happen on each getter call, which is worse than today. With the null-coalescing form written out in each getter, the lookup sits on the right-hand side and runs only when the field is null. After that, a read costs one null test more than it does now.

EnabledMethods needs care. It reads the six fields directly and dereferences each one, which is safe only because the constructor has filled them all. Once fields can be null, those checks would throw on a fresh collection. Switching them to the getters would stop the exception, but a single count would then build every missing method and undo the saving. So each check tests the field for null first and reads Enabled only when an object exists. Skipping a null field gives the right answer because the class summary says a method starts disabled, and nobody can have enabled an object that was never handed out.

Take a new collection on which a caller sets Explicit.Enabled and Anonymous.Enabled to true and then reads EnabledMethods. Under the present lines six objects exist and the result is 2. Under the new lines only those two objects exist, the other four fields are null and are passed over, and the result is still 2. For a collection that is created and counted straight away, the present lines build six objects and return 0, while the new lines build none and return 0.

Identity must hold as well. The getters return stored objects so that a change made through one read shows up in the next read and in the count. The assignment inside each getter preserves this: the first read stores the object, and every later read returns that same one, since nothing sets a field back to null. The DebuggerStepThrough attribute on the Prompt getter stays where it is, and the remark about it remains true.

Two differences remain. A display name is now resolved at first use rather than at construction, so a UI culture changed between the two would show in the name; that is unlikely in a snap-in, but it is a real shift in timing. Also, two threads reading the same getter for the first time could each create an object, which could not happen when the constructor filled everything. These collections serve forms and wizard pages, so access is probably confined to the UI thread, and a lock would add cost for no known need. The comment at the top says the fields are assigned only in the constructor, and the summary says one instance of each is held, so both have to be reworded.

A test should pin down that a fresh collection reports 0, that enabling Explicit and Anonymous reports 2, and that enabling all six reports 6. It should also read each property twice and check that both reads return the same reference, and that setting Enabled back to false through a second read lowers the count. Checking that counting leaves untouched methods unbuilt would need access to the private fields, so I would leave that to the comment beside the checks.

@@ -1,8 +1,9 @@
 /*
  * Builds one AuthenticationMethod per sign-in method, each named from a resource string, and
- * exposes them through read-only properties. The getters return the stored objects themselves, so
- * a caller that sets Enabled through them changes what EnabledMethods later counts. The fields are
- * assigned only in the constructor and are never replaced.
+ * exposes them through read-only properties. A method is built when its getter is first read, so
+ * methods that are never asked for cost no resource lookup. The getters return the stored objects
+ * themselves, so a caller that sets Enabled through them changes what EnabledMethods later counts.
+ * The fields are assigned only in the getters and, once set, are never replaced.
  */
 using System.Windows.Forms;
 using Obrotro.WI.SnapIn.Resources;
@@ -12,11 +13,12 @@
 namespace Obrotro.WI.SnapIn.WIForms.ManageAuth
 {
     /// <summary>
-    /// Holds one instance of each of the six sign-in methods; each starts disabled and not default
-    /// until populated.
+    /// Holds at most one instance of each of the six sign-in methods, built when first asked for;
+    /// each starts disabled and not default until populated.
     /// </summary>
     public class AuthsCollection
     {
+        // Null until the matching getter is first read.
         private AuthenticationMethod m_Explicit;
         private AuthenticationMethod m_Prompt;
         private AuthenticationMethod m_Passthru;
@@ -24,43 +26,40 @@
         private AuthenticationMethod m_Smartcard;
         private AuthenticationMethod m_Anonymous;
 
-        public AuthsCollection()
-        {
-            // Only the display name is set here; the list and summary text are later built from
-            // this name.
-            m_Explicit = new AuthenticationMethod(Strings.ManageAuth_Explicit);
-            m_Prompt = new AuthenticationMethod(Strings.ManageAuth_Prompt);
-            m_Passthru = new AuthenticationMethod(Strings.ManageAuth_Passthru);
-            m_PassthruSmartcard = new AuthenticationMethod(Strings.ManageAuth_PassthruSmartcard);
-            m_Smartcard = new AuthenticationMethod(Strings.ManageAuth_Smartcard);
-            m_Anonymous = new AuthenticationMethod(Strings.ManageAuth_Anonymous);
-        }
+        // Each getter sets only the display name; the list and summary text are later built from
+        // this name.
         internal AuthenticationMethod Explicit
         {
-            get { return m_Explicit; }
+            get { return m_Explicit
+                ?? (m_Explicit = new AuthenticationMethod(Strings.ManageAuth_Explicit)); }
         }
         internal AuthenticationMethod Prompt
         {
             // Only this getter carries DebuggerStepThrough, so the debugger steps over it but not
             // over the other five.
             [System.Diagnostics.DebuggerStepThrough]
-            get { return m_Prompt; }
+            get { return m_Prompt
+                ?? (m_Prompt = new AuthenticationMethod(Strings.ManageAuth_Prompt)); }
         }
         internal AuthenticationMethod Passthru
         {
-            get { return m_Passthru; }
+            get { return m_Passthru
+                ?? (m_Passthru = new AuthenticationMethod(Strings.ManageAuth_Passthru)); }
         }
         internal AuthenticationMethod PassthruSmartcard
         {
-            get { return m_PassthruSmartcard; }
+            get { return m_PassthruSmartcard
+                ?? (m_PassthruSmartcard = new AuthenticationMethod(Strings.ManageAuth_PassthruSmartcard)); }
         }
         internal AuthenticationMethod Smartcard
         {
-            get { return m_Smartcard; }
+            get { return m_Smartcard
+                ?? (m_Smartcard = new AuthenticationMethod(Strings.ManageAuth_Smartcard)); }
         }
         internal AuthenticationMethod Anonymous
         {
-            get { return m_Anonymous; }
+            get { return m_Anonymous
+                ?? (m_Anonymous = new AuthenticationMethod(Strings.ManageAuth_Anonymous)); }
         }
         /// <summary>
         /// Counts methods switched on, from 0 to 6; e.g. Explicit and Anonymous enabled gives 2.
@@ -71,19 +70,20 @@
             get
             {
                 // Each of the six fields is checked one by one, so a new sign-in method needs its
-                // own field, getter and check here before it is counted.
+                // own field, getter and check here before it is counted. A null field was never
+                // asked for, so it cannot be enabled; the getters would build it just to count it.
                 int i = 0;
-                if (m_Explicit.Enabled)
+                if (m_Explicit != null && m_Explicit.Enabled)
                     i++;
-                if (m_Prompt.Enabled)
+                if (m_Prompt != null && m_Prompt.Enabled)
                     i++;
-                if (m_Passthru.Enabled)
+                if (m_Passthru != null && m_Passthru.Enabled)
                     i++;
-                if (m_PassthruSmartcard.Enabled)
+                if (m_PassthruSmartcard != null && m_PassthruSmartcard.Enabled)
                     i++;
-                if (m_Smartcard.Enabled)
+                if (m_Smartcard != null && m_Smartcard.Enabled)
                     i++;
-                if (m_Anonymous.Enabled)
+                if (m_Anonymous != null && m_Anonymous.Enabled)
                     i++;
                 return i;
             }
